The location tracker does its setup work more than once: its public constructor repeats assignments after delegating to the other constructor, and the system location manager is fetched again for every fix and every JSON result. Set each up once, with unchanged results, so later changes need only one place.

The public constructor delegates through `this(...)` with `DefaultRequiredAccuracyDefault`, and then its own body checks both arguments, assigns the plugin, the logger and the location manager, and builds a timer of `MaxDuration`. The delegated constructor has to prepare the same fields to be usable by itself, so this body is probably a pure repeat; I want to confirm that before emptying it. If it holds, every public construction also builds two timers, and the first is overwritten without being disposed. The location manager shows the same habit: `CreateLocationParaData` and the listener callback each call `GetSystemService(LocationService)` again, although the tracker already keeps the result in `_locationManager`.

I keep the delegation and leave the public body empty, so the only thing that constructor decides is the default accuracy. Moving the shared assignments into a helper method would not work well, because readonly fields can only be assigned in a constructor. For the provider flags I use the stored manager. That means `CreateLocationParaData` can no longer be static, and the listener goes through its `_tracker`. Passing the manager as a parameter would keep the method static, but it would only add plumbing for something the instance already holds.

The flags must stay live. I store only the manager, never the answer, so `IsProviderEnabled` is still asked each time. With GPS on, network off and a fix at latitude 52.1, both forms write `GPSEnabled` true, `NetworkEnabled` false and `latitude` 52.1, and the UI plugin receives the same true and false. If network is switched on before the next fix, both forms report true for it. With a null location, both still write just the two flags.

A null plugin or logger should still be rejected, now by the delegated constructor alone, which runs first today as well. A test should pin that down for both arguments through the public constructor, and should check that the flags follow a provider being toggled between two results.

@@ -62,13 +62,6 @@
         public CapiLocationTracker(ILocationListenerPlugin locationListenerPlugin, ILogger log)
             : this(locationListenerPlugin, log, DefaultRequiredAccuracyDefault)
         {
-            Ensure.ArgumentNotNull(locationListenerPlugin, "LocationListenerPlugin");
-            Ensure.ArgumentNotNull(log, nameof(log));
-
-            _locationListenerPlugin = locationListenerPlugin;
-            _log = log.ForContext(GetType());
-            _locationManager = (LocationManager)Context.GetSystemService(LocationService);
-            _timer = new System.Timers.Timer(MaxDuration);
         }
 
         internal CapiLocationTracker(ILocationListenerPlugin locationListenerPlugin, ILogger log, int requiredAccuracyDefault)
@@ -201,12 +194,11 @@
         /// Convert.ToInt32 rounds a float to the nearest even integer, so an accuracy of 12.5 gives
         /// 12 and 13.5 gives 14.
         /// </summary>
-        private static JObject CreateLocationParaData(Android.Locations.Location location)
+        private JObject CreateLocationParaData(Android.Locations.Location location)
         {
             var paraData = new JObject();
-            LocationManager locationManager = (LocationManager)Application.Context.GetSystemService(LocationService);
-            paraData["GPSEnabled"] = locationManager.IsProviderEnabled(GpsProvider);
-            paraData["NetworkEnabled"] = locationManager.IsProviderEnabled(NetworkProvider);
+            paraData["GPSEnabled"] = _locationManager.IsProviderEnabled(GpsProvider);
+            paraData["NetworkEnabled"] = _locationManager.IsProviderEnabled(NetworkProvider);
             if (location != null)
             {
                 paraData["latitude"] = location.Latitude;
@@ -305,7 +297,7 @@
                     LastLocationWithAccuracy = location;
                 }
 
-                LocationManager locationManager = (LocationManager) Application.Context.GetSystemService(LocationService);
+                var locationManager = _tracker._locationManager;
                 _locationListenerPlugin.NotifyUiLocationChanged(
                     location.Latitude, location.Longitude, location.Accuracy,
                     location.Provider, locationManager.IsProviderEnabled(GpsProvider), locationManager.IsProviderEnabled(NetworkProvider));
